The application command ids and the matching enum end at 23, the treble-up command. Windows defines further ones that keyboards and remotes send: microphone volume, the help, find, document and clipboard commands, and separate play, pause, record, fast forward, rewind and channel commands. Code that wants to react to these has to compare bare numbers. Give them names in both places, with the Win32 values, so they read like the existing ones. Mail reply and speech commands can wait. Existing names and values must stay. Converting a newly covered id to text will show its name instead of digits, which is fine. Raising dedicated events for them is not part of this.

The constants stop at TREBLE_UP = 23, and the comment at the top of the class says as much: the ids run without gaps from 1 to 23. The enum follows the same list, with its last member, TrebleUp, set from APPCOMMAND.TREBLE_UP. Win32 does not stop there. The platform headers continue with 24 to 26 for the microphone volume, 27 to 38 for help, find and the document and clipboard commands, and 46 to 52 for the separate transport and channel commands.

The gap does not cause a failure, because a C# enum accepts any integer through a cast. It causes a loss of meaning. Take an id of 46, the dedicated play command. Today (ApplicationCommand)46 is a value without a name: ToString gives "46" and Enum.IsDefined gives false. A consumer who wants to handle it must write the literal 46 and explain it in a comment. With the new member the same cast equals ApplicationCommand.MediaPlay, ToString gives "MediaPlay", and the underlying number is still 46.

I add both halves together, first the integer constant and then the enum member defined from it, because that is how the neighbouring entries such as BassUp and TrebleDown are built. Giving the enum literal numbers would be shorter, but it would leave two kinds of member in one type and make the constants incomplete. The calling code switches on the APPCOMMAND constants in its case labels, so any later handling of the new ids needs the constants as well as the enum.

I leave out 39 to 45 on purpose. Those are the mail reply, forward and send commands and the spelling, dictation and correction commands, and the request sets them aside. That means the ids are no longer one unbroken run, so the present comment would become false. I reword it to give the two ranges, 1 to 38 and 46 to 52, and to say which ids are not declared, so nobody takes the jump from 38 to 46 for a slip. The point that 0 stays free for ApplicationCommand.None still holds, since the ids start at 1.

The summary on the enum needs care too. It says that these are the commands the handler sorts into events. Adding names here does not give the new commands events of their own, so the sentence would promise too much. I limit that claim to the members from BrowserBackward to TrebleUp and describe the enum as the commands known by name. Whether the handler passes an unsorted command on through some general event is something I would still check before building on these names.

Compatibility is simple. No existing constant or member changes its name or number, and the new ones come after TREBLE_UP and TrebleUp. None of the new numbers repeats one in use, so a switch that lists the old constants keeps compiling and picks the same branches. An id of 23 still casts to TrebleUp. An id of 40 stays unnamed and still prints as "40". The one difference a caller can notice is for the ids now covered, where ToString, Enum.IsDefined and an enumeration of the names give more than before. Code that treats an undefined value as unknown would now accept those ids, which is the wanted outcome.

For the names I keep the present pattern: the Win32 name without its prefix for the constant, and the same words in Pascal case for the member. Short ones such as NEW and OPEN are fine, because C# keywords are lower case, and they are always reached through their type. The play and pause members sit next to the combined play/pause command that the program already handles, so the names have to stay clearly separate: MediaPlay and MediaPause are different ids, 46 and 47.

A test should pin the numbers, since a wrong value would compile without complaint. The useful points are the edges of each range: 24 to MicrophoneVolumeMute, 38 to Paste, 46 to MediaPlay and 52 to MediaChannelDown. It should also check that 39 and 45 are still undefined, that 23 is still TrebleUp, and that no two members share a value.

@@ -14,7 +14,8 @@
 	public static class APPCOMMAND
 	{
 		/// <summary>
-		/// The ids run without gaps from 1 to 23, which leaves 0 free for ApplicationCommand.None.
+		/// The ids start at 1, which leaves 0 free for ApplicationCommand.None. They cover 1 to 38
+		/// and 46 to 52; the mail reply and speech commands, 39 to 45, are not declared.
 		/// </summary>
 		public const int BROWSER_BACKWARD = 1;
 		public const int BROWSER_FORWARD = 2;
@@ -39,10 +40,33 @@
 		public const int BASS_UP = 21;
 		public const int TREBLE_DOWN = 22;
 		public const int TREBLE_UP = 23;
+		public const int MICROPHONE_VOLUME_MUTE = 24;
+		public const int MICROPHONE_VOLUME_DOWN = 25;
+		public const int MICROPHONE_VOLUME_UP = 26;
+		public const int HELP = 27;
+		public const int FIND = 28;
+		public const int NEW = 29;
+		public const int OPEN = 30;
+		public const int CLOSE = 31;
+		public const int SAVE = 32;
+		public const int PRINT = 33;
+		public const int UNDO = 34;
+		public const int REDO = 35;
+		public const int COPY = 36;
+		public const int CUT = 37;
+		public const int PASTE = 38;
+		public const int MEDIA_PLAY = 46;
+		public const int MEDIA_PAUSE = 47;
+		public const int MEDIA_RECORD = 48;
+		public const int MEDIA_FAST_FORWARD = 49;
+		public const int MEDIA_REWIND = 50;
+		public const int MEDIA_CHANNEL_UP = 51;
+		public const int MEDIA_CHANNEL_DOWN = 52;
 	}
 
 	/// <summary>
-	/// The commands of WM_APPCOMMAND that the handler sorts into events.
+	/// The commands of WM_APPCOMMAND that are known by name. The handler sorts the members from
+	/// BrowserBackward to TrebleUp into events.
 	/// </summary>
 	public enum ApplicationCommand
 	{
@@ -74,6 +98,28 @@
 		BassUp = APPCOMMAND.BASS_UP,
 		TrebleDown = APPCOMMAND.TREBLE_DOWN,
 		TrebleUp = APPCOMMAND.TREBLE_UP,
+		MicrophoneVolumeMute = APPCOMMAND.MICROPHONE_VOLUME_MUTE,
+		MicrophoneVolumeDown = APPCOMMAND.MICROPHONE_VOLUME_DOWN,
+		MicrophoneVolumeUp = APPCOMMAND.MICROPHONE_VOLUME_UP,
+		Help = APPCOMMAND.HELP,
+		Find = APPCOMMAND.FIND,
+		New = APPCOMMAND.NEW,
+		Open = APPCOMMAND.OPEN,
+		Close = APPCOMMAND.CLOSE,
+		Save = APPCOMMAND.SAVE,
+		Print = APPCOMMAND.PRINT,
+		Undo = APPCOMMAND.UNDO,
+		Redo = APPCOMMAND.REDO,
+		Copy = APPCOMMAND.COPY,
+		Cut = APPCOMMAND.CUT,
+		Paste = APPCOMMAND.PASTE,
+		MediaPlay = APPCOMMAND.MEDIA_PLAY,
+		MediaPause = APPCOMMAND.MEDIA_PAUSE,
+		MediaRecord = APPCOMMAND.MEDIA_RECORD,
+		MediaFastForward = APPCOMMAND.MEDIA_FAST_FORWARD,
+		MediaRewind = APPCOMMAND.MEDIA_REWIND,
+		MediaChannelUp = APPCOMMAND.MEDIA_CHANNEL_UP,
+		MediaChannelDown = APPCOMMAND.MEDIA_CHANNEL_DOWN,
 	}
 
 	/// <summary>
